Order search results can only be mapped when every row has the note types of the first row; any other type in a later row fails the whole batch. Rows with differing or repeated note types should map too. A type the repository doesn't know should still stop the batch, with the same error whichever row holds it.

SearchResultToDto fills its attributeTypes dictionary by looping over rows[0].Notes only. The summary spells out the consequence: a later note of any other type makes the dictionary indexer throw KeyNotFoundException. One order with an extra note type therefore costs the caller every result, and whether that happens depends on which row comes first. Nothing about a search guarantees uniform rows, since orders probably reference different assessment type versions.

I want to gather types from all rows before any row is mapped. Looking a type up on demand inside the mapping loop would also work, but it would mix failures for unknown types with whatever that loop raises itself, and a batch with two problems could then report a different one than today. Keeping resolution as its own first pass avoids that mixing. Walking all rows means the same id turns up repeatedly, so ids already in the dictionary have to be skipped; otherwise Dictionary.Add would throw on the second row of a perfectly uniform batch. It also keeps GetAttributeType at one call per distinct type.

Take type ids A and B, both known. With row 0 holding A and row 1 holding A and B, the present code resolves only A and the batch ends in KeyNotFoundException at B; afterwards A and B are each looked up once and both rows can be mapped. With row 0 holding A twice, the present code throws ArgumentException from Dictionary.Add; afterwards the repeat is skipped and both notes can be mapped. An empty first row followed by one with A moves from KeyNotFoundException to a result as well.

One error changes: an unknown id that appears only in a later row raises ArgumentNullException instead of KeyNotFoundException, matching what the first row already does. The initial capacity taken from rows[0].Notes.Count can stay, because it is only a hint and the dictionary grows. The file header and the method summary both describe the first-row rule, so they need to change too. Tests should pin the mixed batch, the empty first row, the repeated type, the unknown type in a later row, and a single repository lookup per type across several uniform rows.

@@ -2,7 +2,7 @@
  * Builds API order DTOs from stored orders and from search result rows. ToDto gathers the order's
  * encounter, its linked-assessment count, its assessment type data and its note attributes from
  * the repositories, so each call makes several lookups. SearchResultToDto resolves the note
- * attribute types once from the first row, reuses them for every row, and turns each stored note
+ * attribute types of all rows up front, each type once, and turns each stored note
  * value into a NoteDto.
  */
 using System;
@@ -86,9 +86,8 @@
     }
 
     /// <summary>
-    /// Expects every row to carry notes for the same attribute types as the first row, because
-    /// types are looked up from row 0 only; a later note with any other type makes the dictionary
-    /// indexer throw KeyNotFoundException.
+    /// Rows may carry notes for different attribute types, and a row may repeat a type. A type the
+    /// repository does not know, in any row, makes the mapping throw ArgumentNullException.
     /// </summary>
     public IReadOnlyList<OrderSearchResultDto> SearchResultToDto(IReadOnlyList<DataAccess.DataTypes.OrderSearchResultRow> rows)
     {
@@ -98,11 +97,15 @@
         {
             return results;
         }
-        // Dictionary.Add throws ArgumentException if the first row repeats an attribute type id,
-        // and an unknown type id stops the whole mapping with ArgumentNullException.
+        // Types are gathered from every row before any row is mapped, so an unknown type id stops
+        // the whole mapping with ArgumentNullException. The first row only sizes the dictionary.
         var attributeTypes = new Dictionary<Guid, AttributeType>(rows[0].Notes.Count);
-        foreach (var note in rows[0].Notes)
+        foreach (var note in rows.SelectMany(row => row.Notes))
         {
+            if (attributeTypes.ContainsKey(note.AttributeTypeId))
+            {
+                continue;
+            }
             var attributeType = attributeRepository.GetAttributeType(note.AttributeTypeId, false);
             if (attributeType == null)
             {
